When the server refuses a call, its real answer often gets lost. If the error body does not fit the expected payload, or the unauthorized callback throws, the caller is told ServiceUnavailable. In the first case the unauthorized callback never runs.

A refusal whose reply arrives must keep its own status. The server's explanation, where it sends JSON or plain text, should appear in the alert's detail and be readable by code that checks without raising. A failed or empty profile call must no longer update the local user. Calls without a reply, and successes with unreadable bodies, still report ServiceUnavailable.

The private RequestAndParse wraps everything in one try block: sending, reading the body, and setting LastResponse. Whatever goes wrong in there lands in a bare catch that reports ServiceUnavailable with no payload. That is right when no answer came back. It is wrong when the server did answer and only the body was awkward, because by then the status is known and is simply thrown away.

The awkward body is easy to reach. The JSON branch deserializes a 4xx or 5xx body into the same payload type as a success, so a body of another shape makes JsonConvert throw. An image sent to a caller expecting a model fails on its cast in the same way, and a media type the program has no class for probably does too. Error replies are exactly where such mismatches are likely, since the payload type describes the success.

Take a profile call answered with 401, content type application/json and the body "Session expired" as a bare JSON string. Today the deserializer cannot turn a string into a VM_User, the exception reaches the catch, and both the response and LastResponse say ServiceUnavailable. LastResponse never holds Unauthorized, so UnauthorizedCallback does not run, and an expired session looks like a server outage.

There is a second way to lose the same status. The setter stores the value and then invokes the callback, all inside the try block. If the callback throws, the catch overwrites LastResponse with ServiceUnavailable and builds a fresh response, discarding a 401 that had been parsed perfectly well. I therefore separate the two steps: the first try produces the response, the second records its status. An exception from the callback is still swallowed there, as it is today, but the response and the stored status are already settled.

For the body, I branch on the status as soon as SendAsync returns. Anything outside 200 to 299 goes to ParseError, which still attempts the payload but tolerates failure and always builds the response from the real status code and headers. I keep the attempt because a caller may well rely on a JSON error body arriving as its payload; sign-in flows commonly work that way. So a fitting error body is delivered as before, and a misfit leaves the payload at its default.

I considered catching parse failures for every status and always returning what the server sent. That would turn a 200 with broken JSON into an apparent success with a null payload, and a check without ensurePayload would accept it. A success that cannot be read is not usable, so it keeps throwing out of the public RequestAndParse and keeps becoming ServiceUnavailable in the private one. Network errors and cancellation stay there too.

Keeping the status solves half of the problem; the other half is the reason. The alert from IsSuccessServerResponse carries only a number and a name as its detail, for example "400: BadRequest", although the server may have said precisely what was wrong. For the first example the detail now reads "401: Unauthorized - Session expired". When there is no explanation it is the same number and name as today, and the headline message does not change.

The explanation needs somewhere to live. ServerResponse is constructed from a status, a payload and headers, and that type belongs to another part of the program. A static beside LastResponse would be simple, but two overlapping calls could then swap their explanations, which is worse than having none. A ConditionalWeakTable keyed by the response object ties each text to its own response and lets it go when the response is collected. GetErrorText reads it, so code passing throwOnError as false gets the reason as well.

Which bodies count as an explanation needs a rule. I accept application/json and text/plain only, because an HTML page from a proxy is markup and would make a dreadful alert. In a JSON object I look for error_description, then message, then error, ignoring case. The first and last are standard OAuth names; message is my guess at the commonest convention. If none holds a non-blank string, the raw body is used, so a wrong guess costs neatness and not information. Text over 500 characters is cut and gets three dots.

The text is read before the payload is attempted, so a payload that fails to parse does not take the explanation with it. Reading the content twice is safe because SendAsync, called without a completion option, buffers the body before it returns. That also marks a limit: if the connection breaks in the middle of an error body, SendAsync itself throws, and the result is still ServiceUnavailable. I accept that, because asking for headers only would alter how the client's timeout covers the body.

GetProfileAsync needs attention for the same reason. It passes response.Payload to Update whatever the status. Suppose the server answers 400 with an object holding error "invalid_request" and error_description "Code missing". That probably deserializes without complaint into a VM_User with nothing filled in, and today that blank model is handed to the signed-in user. Under the new condition the response still carries the same payload and its explanation is "Code missing", but the local user is left alone. A null payload is no longer passed either, even after a success; whether anything relied on Update receiving null still has to be checked, though I doubt it.

In IsSuccessServerResponse the two branches repeat the same throw, and both would need the longer detail. I fold them: given codes are compared by exact match, otherwise the 2xx range decides, and a single throw follows. Results do not change: passing only Created still rejects a 200, 204 still succeeds with no codes given, and 304 still throws or returns false. The range test becomes IsSuccessStatus, shared with the parsing and the profile check, so all three agree on what a refusal is.

Callers keep compiling, since the public signatures stay as they are. The device sign-in provider fetches its user through API.Get with a token, and the provider base awaits the class as well; both can now see a genuine 401 or 404 where an unreadable body used to give them ServiceUnavailable. Code that treats ServiceUnavailable as being offline should benefit, but any branch on that exact status is worth a look.

Tests should drive the public RequestAndParse with a stub message handler. A 401 with a misfitting JSON body must return Unauthorized, a null payload and the explanation; a 200 with malformed JSON must still throw; a 400 whose body fits must still deliver its payload. An HTML error page should give its status and no text, and a plain text body past 500 characters should come back cut. One more case should pin that a throwing UnauthorizedCallback leaves LastResponse at Unauthorized, though the private shared client makes that one harder to set up.

@@ -2,21 +2,25 @@
  * Sends calls to the sign-in server's api/ path through one shared HttpClient and returns each
  * result as a ServerResponse. Post and Get attach the current user's bearer token when a user
  * exists, while PostOAuth sends form-encoded pairs without one. All three go through the private
- * RequestAndParse, which records the status in LastResponse and turns any exception, cancellation
- * included, into a ServiceUnavailable response with no payload. Setting LastResponse to
- * Unauthorized runs UnauthorizedCallback. IsSuccessServerResponse then checks a response against
- * given status codes or the 2xx range.
+ * RequestAndParse, which records the status in LastResponse. A reply with an error status keeps
+ * that status even when its body cannot be parsed. A call without a reply, a cancelled call and a
+ * success with an unreadable body become a ServiceUnavailable response with no payload. Setting
+ * LastResponse to Unauthorized runs UnauthorizedCallback. IsSuccessServerResponse then checks a
+ * response against given status codes or the 2xx range, and GetErrorText returns the server's own
+ * explanation of a refusal.
  */
 using RENDALOR.Alerts;
 using RENDALOR.Helpers;
 using RENDALOR.Web.User;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,8 +47,24 @@
         private const int _unauthorizedRetryLimit = 1;
 
         /// <summary>
+        /// Longest server explanation kept, in characters.
+        /// </summary>
+        private const int _errorTextLimit = 500;
+
+        /// <summary>
+        /// Members of a JSON error body that may hold the explanation, in order of preference.
+        /// </summary>
+        private static readonly string[] ErrorTextMembers = { "error_description", "message", "error" };
+
+        /// <summary>
+        /// The server's explanation for each error response, held only as long as the response.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, string> ErrorTexts = new ConditionalWeakTable<object, string>();
+
+        /// <summary>
         /// Runs synchronously on whichever thread completes a request, once for each Unauthorized
-        /// status recorded, including repeats.
+        /// status recorded, including repeats. When a request records the status, an exception
+        /// thrown here is swallowed and the response stays Unauthorized.
         /// </summary>
         internal static Action UnauthorizedCallback { get; set; }
 
@@ -58,6 +78,7 @@
             get { return _lastResponse; }
             internal set
             {
+                // Stored first, so the status stands even if the callback throws.
                 _lastResponse = value;
 
                 // Only Unauthorized triggers the callback, and any request or failure overwrites
@@ -88,10 +109,13 @@
         {
             ServerResponse<VM_User> response = await Get<VM_User>("Account/Profile", CancellationToken.None).ConfigureAwait(false);
 
-            // This update runs whatever the status, so after a failed call it receives a null
-            // payload.
-            User.User user = User.User.Current;
-            user?.Update(response.Payload);  // Make sure local user reflects most recent server data.
+            // An error body can deserialize into a blank VM_User, so only a success may touch the
+            // local user.
+            if (IsSuccessStatus(response.Status) && response.Payload != null)
+            {
+                User.User user = User.User.Current;
+                user?.Update(response.Payload);  // Make sure local user reflects most recent server data.
+            }
 
             return response;
         }
@@ -141,29 +165,124 @@
             ServerResponse<T> res;
             try
             {
-                // A non-success HTTP status does not throw; it comes back as an ordinary response
-                // with its status code.
-                ServerResponse<T> serverResponse = await Client.RequestAndParse<T>(request, cancel).ConfigureAwait(false);
-                res = serverResponse;
-                LastResponse = serverResponse.Status;
+                // A non-success HTTP status does not throw, whatever its body holds; it comes back
+                // as an ordinary response with its status code.
+                res = await Client.RequestAndParse<T>(request, cancel).ConfigureAwait(false);
             }
             catch
             {
-                // Network errors, cancellation, bad JSON and failed payload casts all end here and
-                // are reported the same way.
-                LastResponse = HttpStatusCode.ServiceUnavailable;
-                res = new ServerResponse<T>(LastResponse, null, null);
+                // Network errors, cancellation and successes with an unreadable body all end here
+                // and are reported the same way.
+                res = new ServerResponse<T>(HttpStatusCode.ServiceUnavailable, null, null);
+            }
+
+            try
+            {
+                LastResponse = res.Status;
+            }
+            catch
+            {
+                // Only UnauthorizedCallback can throw here, and its failure must not replace the
+                // server's answer.
             }
             return res;
         }
 
         /// <summary>
-        /// Sends the request and parses the response payload according to its content type.
+        /// Sends the request and parses the response payload according to its content type. An
+        /// unreadable body throws after a success status, but not after an error status.
         /// </summary>
         public static async Task<ServerResponse<TPayload>> RequestAndParse<TPayload>(this HttpClient client, HttpRequestMessage request, CancellationToken cancel)
         {
+            HttpResponseMessage response = await client.SendAsync(request, cancel).ConfigureAwait(false);
+
+            if (!IsSuccessStatus(response.StatusCode))
+                return await ParseError<TPayload>(response).ConfigureAwait(false);
+
+            TPayload obj = await ParsePayload<TPayload>(response).ConfigureAwait(false);
+
+            // Response headers are returned; content headers such as Content-Type are not
+            // included.
+            return new ServerResponse<TPayload>(response.StatusCode, obj, response.Headers);
+        }
+
+        /// <summary>
+        /// Builds the response for an error status. The payload is filled only if the body fits it.
+        /// </summary>
+        private static async Task<ServerResponse<TPayload>> ParseError<TPayload>(HttpResponseMessage response)
+        {
             TPayload obj = default(TPayload);
-            HttpResponseMessage response = await client.SendAsync(request, cancel).ConfigureAwait(false);
+            string text = null;
+            try
+            {
+                // The text comes first, so that a payload which fails to parse does not lose it.
+                text = await ReadErrorText(response.Content).ConfigureAwait(false);
+                obj = await ParsePayload<TPayload>(response).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The payload type describes a success, so a misfit is no surprise here. The status
+                // matters more than the body.
+            }
+
+            ServerResponse<TPayload> res = new ServerResponse<TPayload>(response.StatusCode, obj, response.Headers);
+            if (!string.IsNullOrEmpty(text))
+                ErrorTexts.Add(res, text);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the explanation in a JSON or plain text error body, or null for other content.
+        /// </summary>
+        private static async Task<string> ReadErrorText(HttpContent content)
+        {
+            string mediaType = content?.Headers.ContentType?.MediaType;
+            bool isJson = string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase);
+
+            // Anything else, such as a proxy's HTML page, is not fit to show as an explanation.
+            if (!isJson && !string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string text = await content.ReadAsStringAsync().ConfigureAwait(false);
+            if (isJson)
+                text = FindErrorMember(text) ?? text;
+
+            text = text.Trim();
+            return (text.Length > _errorTextLimit) ? text.Substring(0, _errorTextLimit) + "..." : text;
+        }
+
+        /// <summary>
+        /// Returns null when the JSON is malformed or holds no known explanation.
+        /// </summary>
+        private static string FindErrorMember(string json)
+        {
+            JToken body;
+            try
+            {
+                body = JToken.Parse(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (body.Type == JTokenType.String)
+                return (string)body;
+
+            JObject members = body as JObject;
+            if (members == null)
+                return null;
+
+            return ErrorTextMembers.Select(name => members.GetValue(name, StringComparison.OrdinalIgnoreCase))
+                                   .Where(value => value != null && value.Type == JTokenType.String)
+                                   .Select(value => (string)value)
+                                   .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        }
+
+        private static async Task<TPayload> ParsePayload<TPayload>(HttpResponseMessage response)
+        {
+            TPayload obj = default(TPayload);
 
             if (response.Content != null)
             {
@@ -193,7 +312,7 @@
                         break;
                     case ContentTypeClass.application_json:
                         // A 4xx or 5xx reply with a JSON body is deserialized into the same
-                        // payload type as a success.
+                        // payload type as a success; a body that does not fit throws.
                         obj = JsonConvert.DeserializeObject<TPayload>(str);
                         break;
                     default:
@@ -201,9 +320,7 @@
                 }
             }
 
-            // Response headers are returned; content headers such as Content-Type are not
-            // included.
-            return new ServerResponse<TPayload>(response.StatusCode, obj, response.Headers);
+            return obj;
         }
 
         /// <summary>
@@ -219,35 +336,47 @@
                     if (response.Payload == null)
                         return false;
 
-                if (successCodes.Length > 0)
-                {
-                    // Given codes must match exactly, so passing only HttpStatusCode.Created
-                    // rejects a 200.
-                    for (int ii = 0; ii < successCodes.Length; ii++)
-                        if (successCodes[ii] == response.Status)
-                            return true;
-
-                    if (throwOnError)
-                        throw new CommunicationAlert(AlertLevel.Error, "Server response doesn't indicate success in the context.",
-                                                     string.Format("{0:d}: {1}", response.Status, response.Status));
-                }
-                else
-                {
-                    // With no codes given, any status from 200 to 299 counts as success. For
-                    // example, 204 returns true, and 304 either throws or returns false, depending
-                    // on throwOnError.
-                    int intStat = (int)response.Status;  // Range-based success check.
-                    if (intStat >= 200)
-                        if (intStat < 300)
-                            return true;
-
-                    if (throwOnError)
-                        throw new CommunicationAlert(AlertLevel.Error, "Server response doesn't indicate success in the context.",
-                                                     string.Format("{0:d}: {1}", response.Status, response.Status));
-                }
+                // Given codes must match exactly, so passing only HttpStatusCode.Created rejects a
+                // 200. With no codes given, any status from 200 to 299 counts as success.
+                bool success = (successCodes.Length > 0)
+                                   ? successCodes.Contains(response.Status)
+                                   : IsSuccessStatus(response.Status);
+                if (success)
+                    return true;
+
+                if (throwOnError)
+                    throw CreateFailureAlert(response);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The server's own explanation of an error response, or null when it gave none.
+        /// </summary>
+        public static string GetErrorText(IServerResponse response)
+        {
+            string text = null;
+            if (response != null)
+                ErrorTexts.TryGetValue(response, out text);
+
+            return text;
+        }
+
+        private static CommunicationAlert CreateFailureAlert(IServerResponse response)
+        {
+            string detail = string.Format("{0:d}: {1}", response.Status, response.Status);
+            string text = GetErrorText(response);
+            if (text != null)
+                detail += " - " + text;
+
+            return new CommunicationAlert(AlertLevel.Error, "Server response doesn't indicate success in the context.", detail);
+        }
+
+        private static bool IsSuccessStatus(HttpStatusCode status)
+        {
+            int intStat = (int)status;  // Range-based success check.
+            return intStat >= 200 && intStat < 300;
         }
 
         private static HttpRequestMessage AddAuthorization(HttpRequestMessage request)
